On the server, every respawn scan (every 2 seconds, and again on each console or admin "respawn") copies the whole map of wild objects remembered so far and looks each one up in the world, to learn whether it is gone. Nothing trims that map while the objects still exist, so it grows with every area players have visited, and the copy and lookups grow with it. The scan should cost about as much as what is loaded around the players. Anything that vanished while unloaded may be noticed up to a minute later. Behaviour should otherwise stay as it is.

Scan runs from Tick every two seconds whenever World Respawn is enabled on the server, and Command runs it as well. Its first job is finding remembered objects that have disappeared. It does this with `s_seen.ToList()` and then `ZDOMan.instance.GetZDO(seen.Key)` for every entry. An entry leaves `s_seen` only when its object is gone or spent. A tree or rock that stands in a zone the players have left keeps its ZDO on the server, so its entry stays. Over a long session `s_seen` therefore comes to hold every wild object players have come near. Each scan copies all of those key/value pairs into a fresh list and does one dictionary lookup per entry. That is a large allocation and a linear sweep every two seconds, and both keep growing.

Objects almost always vanish while they are loaded. A player chops, mines or picks near themselves, and the server has instances for the area around its peers. So the ids that need checking every two seconds are the ones that stood in the scene at the previous scan. I will keep a set of the seen ids that Look met still standing, and rebuild it on each scan. At the start of the next scan, only those ids are asked whether their ZDO still exists.

Look is the natural place to fill that set. It already walks every loaded component of each tracked kind and knows the ZDOID. It also knows whether the thing is still a remembered wild spot or has just been spent. I add the id to a "loaded now" set exactly where Look would `continue` for a standing, not-spent object. Spent ones leave `s_seen` and are handed to Wait, so they do not belong there. When the same ZDO shows up under two component kinds, the set just ignores the duplicate. Once all the Look calls have run, the two sets swap. The new one becomes the set checked at the next scan, and the old one is reused so nothing is allocated.

One case would slip through: an id loaded two scans ago, unloaded at the last scan, and destroyed in between. To cover it, and anything else destroyed while the server had no instance, every `FullSweepEvery` (30) scans I still walk all of `s_seen`. At one scan per two seconds that is about once a minute. This sweep goes over `s_seen.Keys` directly, without copying. Removing from the dictionary during that walk would break the enumeration, so the gone ids go into a reusable list first. Then, in a second loop, each one is removed from `s_seen` and handed to Wait with `ZDOID.None`, as today. A minute's delay in noticing is harmless, because Due is counted in in-game days.

I considered two other ways. One drops entries from `s_seen` when their zone unloads. That would lose the memory needed to notice a later destruction, so it changes what respawns. The other hooks ZDO destruction in the game. That would rely on calls this code does not use today. The loaded set needs only what Look already touches.

The gone check still runs before the Look calls, in the same spot as today. The spots found gone in a scan therefore still join `s_waiting` ahead of those found spent in that scan. On the frequent path, the gone ones among themselves follow the order of the loaded set, not the dictionary's. They are due within the same two seconds anyway. The status listing sorts by Due, and "now" brings back everything regardless of order. The loaded-set loop tests `s_seen.ContainsKey` before the lookup, so a set entry that is no longer remembered is simply passed over. After a full sweep the frequent check is skipped for that scan, because the sweep has already covered every id in the set.

Load already clears `s_seen`, `s_skip` and the rest when a new world is read. It now also clears both loaded sets and resets the sweep counter. Ids from a previous world then never reach a lookup in the new ZDOMan, and the first full sweep of a world comes a minute after it loads. Nothing of the saved file changes. Only `s_waiting` is written, and its fields stay as they are.

Take an example of 40,000 remembered spots with 3,000 of them loaded around the players. Today every scan builds a 40,000-element list and does 40,000 `GetZDO` calls. With the change, 29 scans out of 30 do 3,000 set-membership checks and 3,000 lookups, allocate nothing, and spend a few `HashSet.Add` calls inside Look. The thirtieth does 40,000 lookups, still without the copy. Now take a player who fells a tree. The tree's id was in the loaded set from the previous scan and its ZDO is gone. So it is found gone at the very next scan, two seconds later, just as today. It goes through Wait and the base check in the same way.

A test should pin down four things. A wild object destroyed while loaded lands on the waiting list at the next scan. An object that is unloaded and then destroyed is still picked up once the full sweep comes round. A spent pickable is not treated as gone later on. And a world reload clears the loaded set, so its ids are never checked against the new world.

The comments stay true. Scan still "notes what is newly seen, gone or spent around the players". I add a short note on the full sweep, saying why it exists. I put the interval in a named constant beside the new fields, so the one-minute trade-off is visible and easy to tune.

@@ -43,6 +43,13 @@
         private static HashSet<(int, int)> s_built;
         private static ZDOMan s_world;
         private static float s_nextScan;
+        private static HashSet<ZDOID> s_loaded = new HashSet<ZDOID>();    // seen ids standing in the scene at the last scan
+        private static HashSet<ZDOID> s_loadedNow = new HashSet<ZDOID>(); // filled during this scan
+        private static readonly List<ZDOID> s_gone = new List<ZDOID>();
+        private static int s_sweep;
+
+        /// <summary>Every this many scans all that was ever seen is checked for being gone, not only what stood loaded.</summary>
+        private const int FullSweepEvery = 30;
 
         private static string SavePath => Path.Combine(Paths.ConfigPath,
             "selnovia_respawn_" + (ZNet.World != null ? ZNet.World.m_uid.ToString() : "world") + ".txt");
@@ -156,12 +163,24 @@
             s_built = null; // what players built is looked up afresh each time
             foreach (Plant plant in SceneCache.All<Plant>(1f)) s_plants.Add(Cell(plant.transform.position, 4f));
             bool changed = false;
-            foreach (KeyValuePair<ZDOID, Spot> seen in s_seen.ToList())
-            {
-                if (ZDOMan.instance.GetZDO(seen.Key) != null) continue;
-                s_seen.Remove(seen.Key);
-                changed |= Wait(seen.Value, ZDOID.None);
-            }
+            s_gone.Clear();
+            if (++s_sweep >= FullSweepEvery)
+            {
+                // now and then everything remembered, in case something went while it wasn't loaded here
+                s_sweep = 0;
+                foreach (ZDOID id in s_seen.Keys)
+                    if (ZDOMan.instance.GetZDO(id) == null) s_gone.Add(id);
+            }
+            else
+                foreach (ZDOID id in s_loaded)
+                    if (s_seen.ContainsKey(id) && ZDOMan.instance.GetZDO(id) == null) s_gone.Add(id);
+            foreach (ZDOID id in s_gone)
+            {
+                Spot spot = s_seen[id];
+                s_seen.Remove(id);
+                changed |= Wait(spot, ZDOID.None);
+            }
+            s_loadedNow.Clear();
             changed |= Look<MineRock>(null, null);
             changed |= Look<MineRock5>(null, null);
             changed |= Look<TreeBase>(null, null);
@@ -176,6 +195,9 @@
                 ZDOID spawned = z.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned);
                 return !spawned.IsNone() && ZDOMan.instance.GetZDO(spawned) == null;
             });
+            HashSet<ZDOID> last = s_loaded;
+            s_loaded = s_loadedNow;
+            s_loadedNow = last;
             return changed;
         }
 
@@ -201,7 +223,11 @@
                     s_seen[id] = spot;
                 }
                 spot.Worked |= zdo.GetBool(ZWorked, false);
-                if (spent == null || !spent(c, zdo)) continue;
+                if (spent == null || !spent(c, zdo))
+                {
+                    s_loadedNow.Add(id); // still standing: checked for being gone at the next scan
+                    continue;
+                }
                 s_seen.Remove(id);
                 s_skip.Add(id);
                 changed |= Wait(spot, id);
@@ -278,6 +304,9 @@
             s_waiting.Clear();
             s_skip.Clear();
             s_plants.Clear();
+            s_loaded.Clear();
+            s_loadedNow.Clear();
+            s_sweep = 0;
             s_built = null;
             try
             {
